Refreshing the peripheral indicators is slower and more fragile than it should be. The camera, scanner and printer are not looked at until the heartbeat has come back, so a slow connection delays everything, and the printer query then holds up the calling thread. If the camera or scanner lookup throws, the whole refresh fails and the printer is never checked. We want a refresh to take about as long as its slowest parts, keep the printer query off the caller's thread, show Error for a device whose check throws, and update all four statuses together at the end.

UpdateStatusIndicatorsAsync awaits the internet check and only afterwards calls the camera, scanner and printer checks, one after another. Nothing in the three device checks uses the heartbeat result, so that order is a plain cost. When the server is slow to answer, indicators about hardware plugged into the same machine wait for a network reply that has no bearing on them.

The second cost is where the work happens. After the heartbeat await the method resumes on the caller's context, and the three device checks are ordinary synchronous methods. The printer check calls PrintingService.IsConnected directly, and the comment beside it says a WMI query sits behind that call. Such queries can be slow, and the callers are a view model and a page control, so the thread being held is probably the UI thread.

The third problem is uneven failure handling. The internet and printer checks each have a catch that turns an exception into Error. The camera and scanner checks have none, although the header claims that throwing checks become Error. An exception from the scanner factory's Create(false), or from reading WebCamera, therefore leaves UpdateStatusIndicatorsAsync altogether.

Take a refresh where the heartbeat is true, a camera is present and Create(false) throws. Today InternetStatus and CameraStatus become Success, then the exception escapes, ScannerStatus keeps whatever it held, and the printer is not examined. Both callers await the refresh and read the statuses afterwards, so they do not reach those reads. With the new lines the same input gives Success, Success and Error for the first three, the printer gets its own honest result, and the task completes normally.

For timing, suppose the heartbeat takes five seconds and the printer query two, with camera and scanner close to instant. The present order needs about seven seconds, and the caller's thread is stuck for the last two. Starting the heartbeat and the printer query together brings that to about five, and the two seconds are spent on a pool thread.

The shape I want is for each check to return its result instead of writing a property. The entry point starts the heartbeat and the printer check, does the camera and scanner, awaits the two outstanding tasks and then assigns all four properties in one run. Because both asynchronous checks catch their own exceptions and the device helper does likewise, neither await should throw and no started task is left unobserved.

I could let each check write its property as soon as it finishes, which is closer to the present methods. But then a reader arriving halfway would see a fresh printer status next to a stale internet status for as long as the heartbeat takes. Today all four change in practically one stretch once the heartbeat returns, and assigning them together at the end keeps that property. Two places in the program use this service, and they may well share an instance, so it is worth keeping.

Pushing every device check into Task.Run would be simpler to describe, but I do not want it for the camera and scanner. Device libraries are often tied to the thread that created them, and both objects are kept in fields. Whether these particular ones care would have to be checked, so they stay on the caller's context, where they run now. The printer check only asks a static method a yes or no question, which makes it the safe one to move.

Within the printer check I move only the query. AppStore.Capabilities and the default printer setting are still read on the calling side, because other code may change them there and a pool thread has no business racing with it. The default printer goes into a local first, so the lambda captures a value and not the settings object. Awaiting Task.Run rethrows any exception from the query inside the same try, so the existing catch still gives Error.

Dropping the leading await has one side effect. At present the caller normally gets control back while the heartbeat is pending, and the camera and scanner are touched later. If I went straight on to them, a caller would be held by the device lookups before it even received the task. An await on Task.Yield after starting the two background checks avoids this: the method returns to the caller and then resumes on the same context for the device work.

The camera and scanner share one small helper that takes a Func of bool, runs it and maps true to Success and both false and an exception to Error. That leaves two short methods that merely answer whether the device is there, with the same conditions as now: a non-null camera, and a non-null scanner whose IsConnected is true. The NotApplicable case belongs to the printer alone, so the helper need not know about it.

The constructor comment also deserves a precise ending. With no container the imports stay null, and today the scanner check then throws a null reference out of the refresh. Afterwards the null camera factory gives Error through the null-conditional, and the other three checks hit a null reference that their catch turns into Error. So the comment can say that every check reports Error. The header and the summary on the entry point describe the old sequence and need rewriting too.

Nothing changes for callers in terms of signatures. The method name, its Task return type and the four public properties stay, and anyone who awaits the call and then reads the statuses does exactly that. What they can notice is a shorter wait, an Error where an exception used to surface, and statuses that stay at their previous values until the whole refresh is done. Overlapping refreshes still end with the last one to finish writing its results, which I leave alone.

Tests should pin a few things. With a heartbeat task held open, the scanner factory is still called and no property has changed yet; once it is released, all four hold new values. With a factory that throws, the refresh completes, ScannerStatus is Error and the printer result is still set. Missing capabilities must still give NotApplicable, and a heartbeat that is false or throws must still give Error. A faked camera factory that throws on WebCamera should give Error for the camera only.

@@ -1,7 +1,8 @@
 /*
  * Sets four indicator statuses (internet, camera, fingerprint scanner, printer) from live checks,
  * for callers to read after each refresh. The only entry point, UpdateStatusIndicatorsAsync,
- * awaits the internet heartbeat first and then runs the three device checks on the calling thread.
+ * runs the internet heartbeat and the printer query alongside the camera and scanner checks, which
+ * stay on the caller's context, and sets the four statuses together once every check has finished.
  * Dependencies come from the MEF container through property imports. Failed or throwing checks
  * become Error, and the printer can also be NotApplicable.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Imports are filled only when MEF.Container exists; without it every imported property
-        /// stays null, and the later checks then rely on that state.
+        /// stays null, and every check then reports Error.
         /// </summary>
         public PeripheralStatusService()
         {
@@ -57,19 +58,45 @@
         }
 
         /// <summary>
-        /// Each call overwrites all four properties. The device checks run only after the heartbeat
-        /// call has finished, whether it succeeded or threw.
+        /// Each call overwrites all four properties, together and only after the last check has
+        /// finished. No check waits for the heartbeat, and a check that throws gives Error for its
+        /// own indicator without stopping the others.
         /// </summary>
         public async Task UpdateStatusIndicatorsAsync()
         {
-            await UpdateInternetStatusAsync();
+            var internetCheck = CheckInternetAsync();
+            var printerCheck = CheckPrinterAsync();
 
-            UpdateCameraStatus();
-            UpdateScannerStatus();
-            UpdatePrinterStatus();
+            // Gives control back to the caller before the camera and scanner are touched. The rest
+            // resumes on the caller's context, because device objects may be tied to their thread.
+            await Task.Yield();
+
+            var camera = RunDeviceCheck(IsCameraPresent);
+            var scanner = RunDeviceCheck(IsScannerConnected);
+            var internet = await internetCheck;
+            var printer = await printerCheck;
+
+            // Assigned in one go, so that a reader never sees a mix of old and new results while
+            // a slow check is still pending.
+            InternetStatus = internet;
+            CameraStatus = camera;
+            ScannerStatus = scanner;
+            PrinterStatus = printer;
         }
 
-        private async Task UpdateInternetStatusAsync()
+        private static IndicatorStatus RunDeviceCheck(Func<bool> isAvailable)
+        {
+            try
+            {
+                return isAvailable() ? IndicatorStatus.Success : IndicatorStatus.Error;
+            }
+            catch
+            {
+                return IndicatorStatus.Error;
+            }
+        }
+
+        private async Task<IndicatorStatus> CheckInternetAsync()
         {
             try
             {
@@ -77,32 +104,29 @@
                 // the catch and shows as Error, the same as a false heartbeat.
                 var heartbeat = await ApiService.GetHeartbeat();
 
-                if (heartbeat)
-                    InternetStatus = IndicatorStatus.Success;
-                else
-                    InternetStatus = IndicatorStatus.Error;
+                return heartbeat ? IndicatorStatus.Success : IndicatorStatus.Error;
             }
             catch
             {
-                InternetStatus = IndicatorStatus.Error;
+                return IndicatorStatus.Error;
             }
         }
 
-        private void UpdateCameraStatus()
+        private bool IsCameraPresent()
         {
             _webcam = CameraFactory?.WebCamera;
-            CameraStatus = _webcam != null ? IndicatorStatus.Success : IndicatorStatus.Error;
+            return _webcam != null;
         }
 
-        private void UpdateScannerStatus()
+        private bool IsScannerConnected()
         {
             // A fresh scanner is created on every refresh. A null scanner or IsConnected being
             // false both give Error.
             _scanner = FingercyvaTronerFactory.Create(false);
-            ScannerStatus = (_scanner?.IsConnected ?? false) ? IndicatorStatus.Success : IndicatorStatus.Error;
+            return _scanner?.IsConnected ?? false;
         }
 
-        private void UpdatePrinterStatus()
+        private async Task<IndicatorStatus> CheckPrinterAsync()
         {
             try
             {
@@ -110,17 +134,20 @@
                 // the printer is not checked at all and shows NotApplicable instead of Error.
                 if (AppStore.Capabilities == null || !AppStore.Capabilities.Contains(global::CyvaTro.Contracts.Enums.DeviceServices.Printer))
                 {
-                    PrinterStatus = IndicatorStatus.NotApplicable;
-                    return;
+                    return IndicatorStatus.NotApplicable;
                 }
 
                 // A null default printer makes IsConnected return false, so the status becomes
                 // Error. Any exception from the WMI query is caught below.
-                PrinterStatus = PrintingService.IsConnected(CardPrintSettings?.DefaultPrinter) ? IndicatorStatus.Success : IndicatorStatus.Error;
+                // The setting is read here, and only the query itself runs on a pool thread.
+                var defaultPrinter = CardPrintSettings?.DefaultPrinter;
+                var connected = await Task.Run(() => PrintingService.IsConnected(defaultPrinter));
+
+                return connected ? IndicatorStatus.Success : IndicatorStatus.Error;
             }
             catch
             {
-                PrinterStatus = IndicatorStatus.Error;
+                return IndicatorStatus.Error;
             }
         }
     }
